ClusterPoints decides whether a newly found core point belongs to an existing cluster by looking only at that point's first neighbour in comparator order. One dense region can therefore end up as two clusters when the first neighbour happens to be unclustered, and two separate regions can be fused through a shared border point. A dense region should come out as one cluster: growth that reaches a core point of existing clusters should join them, leaving a single entry in the returned list, while contact through a border point alone should not join anything. Noise handling should stay as it is.

The decision I care about sits in ClusterPoints. When an unvisited point has at least minPts neighbours, the code filters existingClusters with ClusterContainsFirstFilter and takes the first match. That filter calls ContainsFirst, which checks only neighbors.get(0). If a cluster holds that one neighbour, the point expands into it; otherwise a new Cluster2 is expanded and appended to the list.

The first neighbour is a poor stand-in for connectivity. What makes two points belong to the same density-based cluster is that they are neighbours and both core, meaning both have at least minPts neighbours. The position of a neighbour in the sorted list says nothing about that, so the rule errs in both directions: it misses real links that are further down the list, and it accepts links that are not real.

Take the missed link first. With distances on a line, eps 4.5 and minPts 2, let the list hold cluster A with points 0, 4 and 8, and let the collection hold those plus 12 and 13. Assuming the comparator sorts by distance, point 12 has neighbours [13, 8], which is enough to be core. ContainsFirst asks whether A contains 13, gets false, and a second cluster is started.

During that expansion the seed 8 already has the PartOfCluster status, so the status check in the seed loop skips it and nothing remembers that it was met. The result today is A with 0, 4, 8 and a separate cluster with 12, 13. Yet 8 has neighbours 4 and 12, so it is core too, and the two are one region. With the new lines 8 is noted as reached, A is found to hold it, and A ends up with 0, 4, 8, 12, 13 as the only cluster.

The false link is the opposite case and needs no prior clusters. With eps 21 and minPts 3, take 0, 8, 16, 34, 52, 71, 72 in that order. Point 16 is core and builds a cluster with 0, 8 and 34. Point 34 has only 16 and 52 as neighbours, so it is a border point. Then 52 comes up with neighbours [34, 71, 72]; its first neighbour is in the existing cluster, so today 52 joins and drags 71 and 72 along, giving one cluster of seven. With the new rule 34 is reached but is not core, so 52, 71 and 72 form their own cluster and 34 stays where it was.

The smallest alternative is to let the filter accept a cluster holding any neighbour instead of the first. That would mend the first example but make the second kind of error more common, because every shared border point would then fuse its two sides. Checking only the starting point's neighbours for core points is not enough either: the link to an existing cluster may show up several seeds later, after the choice of cluster has already been made.

So I move the decision to after the growth. ExpandCluster always fills a fresh Cluster2 and collects, in an extra list, each seed that is already marked PartOfCluster and is not in the cluster being grown. The containment check matters because the starting point itself can come back as a neighbour of one of its seeds, and that must not count as meeting another cluster.

StoreCluster then walks the cluster list in order and asks, for each cluster, whether it holds a reached point that is core. The first such cluster becomes the target. Any further ones have their points copied into the target and leave the list through the iterator, which removes by position and so does not depend on how Cluster2 defines equality. Without a match the grown cluster is appended, just as a new cluster is today.

Joining several clusters is the part a caller can notice most, since the list may shrink. Extending the first example with a cluster B of 17, 21 and 25 shows why it is needed: 13 now has neighbours 12 and 17, so the growth from 12 reaches 8 in A and 17 in B, and all three are core. Leaving A and B apart while both touch the same grown region would only move the split elsewhere. The callers take the returned list as the result, so a shorter list reaches them; whether anything keeps hold of an individual absorbed Cluster2 still has to be checked.

Accumulate keeps its present discipline. It runs for a seed only in the branch that adds the seed to the growing cluster, and neither the copying helper nor StoreCluster calls it, so joining clusters does not accumulate a point twice. The copying helper skips points the target already contains, which covers clusters passed in with a point in common. Points of a grown cluster now go through Add twice when they end up in an older cluster; Add probably only records the point, but that is worth a look in Cluster2.

There is a cost. Asking whether a reached point is core means another GetNeighbors call over the whole collection. I keep it down by testing containment first and returning at the first core point found in a cluster, so a cluster that is truly connected usually needs few scans. Doing the core check inside the seed loop would repeat the scan for every clustered seed even after the link is established.

Two limits are deliberate. A point with fewer than minPts neighbours is still marked as noise in the same branch as now, even beside an older cluster, because the noise rules are not part of this. Also, already clustered points are not used to widen the growth, so a link that exists only between two older clusters, without the new growth touching both, is not searched for. Walking every old cluster again would undo much of the benefit of passing in earlier results.

The first-neighbour helper and its predicate class have no purpose once the choice is made in StoreCluster, so both go. The summary of ClusterPoints has to say that clusters may be joined and taken out of the list, the summary of ExpandCluster has to explain the collected seeds, and the remark about the other predicate classes becomes singular.

Tests should pin down the examples above with a distance comparator: the late link joining A, the shared border point keeping two clusters apart with 34 in the first one, and the bridge between A and B leaving one entry that holds all eight points. The bridge case should also assert that the surviving object is the earlier cluster in the list and that the returned list is the one passed in. A count of Accumulate calls per new point, expected to be one, would guard the joining path.

@@ -75,9 +75,10 @@
         /// Adds the core point to the cluster, then walks a growing seed list; a seed's own
         /// neighbours are fetched and merged in only if the seed had no status and has at least
         /// minPts neighbours. The visited map passed in is statuses, so this marking carries over
-        /// into ClusterPoints.
-        /// </summary>
-        private Cluster2 ExpandCluster(Cluster2 cluster, IClusterGatherer point, global::java.util.List neighbors, global::java.util.Collection points, global::java.util.Map visited)
+        /// into ClusterPoints. Seeds that another cluster already holds stay there and are appended
+        /// to reached, so the caller can tell which clusters the growth ran into.
+        /// </summary>
+        private Cluster2 ExpandCluster(Cluster2 cluster, IClusterGatherer point, global::java.util.List neighbors, global::java.util.Collection points, global::java.util.Map visited, global::java.util.List reached)
         {
             cluster.Add(point);
             point.Accumulate(eps);
@@ -107,7 +108,7 @@
                 }
 
                 // Seeds that have no status, and seeds marked as noise earlier, both join the
-                // cluster here; seeds already marked PartOfCluster are skipped, so Accumulate is
+                // cluster here; seeds already marked PartOfCluster are not added, so Accumulate is
                 // not called on them a second time.
                 if (status != ClusterElementStatus.PartOfClusterStatus)
                 {
@@ -115,18 +116,87 @@
                     current.Accumulate(eps);
                     cluster.Add(current);
                 }
+                else if (!cluster.Contains(current))
+                {
+                    // The starting point can come back as a seed, so only points held by some
+                    // other cluster are recorded.
+                    reached.add(current);
+                }
             }
 
             return cluster;
         }
 
         /// <summary>
-        /// Looks only at the first neighbour, which is the first one in comparator order; an empty
-        /// list matches no cluster.
-        /// </summary>
-        private static bool ContainsFirst(global::java.util.List neighbors, Cluster2 cluster)
-        {
-            return !neighbors.isEmpty() && cluster.Contains((IClusterGatherer)neighbors.get(0));
+        /// Tells whether the cluster holds a reached point that is itself a core point. A border
+        /// point may lie next to two clusters without connecting them, so it does not count.
+        /// </summary>
+        private bool HoldsReachedCorePoint(Cluster2 cluster, global::java.util.List reached, global::java.util.Collection points)
+        {
+            global::java.util.Iterator iterator = reached.iterator();
+            while (iterator.hasNext())
+            {
+                IClusterGatherer point = (IClusterGatherer)iterator.next();
+                // Containment is tested first, because the neighbour search scans all points.
+                if (cluster.Contains(point) && GetNeighbors(point, points, pairComparator).size() >= minPts)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Copies the points of source that target does not hold yet; source is left unchanged.
+        /// </summary>
+        private static void AddMissingPoints(Cluster2 target, Cluster2 source)
+        {
+            global::java.util.Iterator iterator = ((global::java.util.Collection)source.GetPoints()).iterator();
+            while (iterator.hasNext())
+            {
+                IClusterGatherer point = (IClusterGatherer)iterator.next();
+                if (!target.Contains(point))
+                {
+                    AddPointToCluster(target, point);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts a freshly grown cluster into the list. The first cluster connected to it through a
+        /// core point takes in its points and those of every other connected cluster, which then
+        /// leave the list; with no connected cluster the grown one is appended.
+        /// </summary>
+        private void StoreCluster(global::java.util.List clusters, Cluster2 grown, global::java.util.List reached, global::java.util.Collection points)
+        {
+            Cluster2 target = null;
+            global::java.util.Iterator iterator = clusters.iterator();
+            while (iterator.hasNext())
+            {
+                Cluster2 cluster = (Cluster2)iterator.next();
+                if (HoldsReachedCorePoint(cluster, reached, points))
+                {
+                    if (target == null)
+                    {
+                        target = cluster;
+                    }
+                    else
+                    {
+                        AddMissingPoints(target, cluster);
+                        iterator.remove();
+                    }
+                }
+            }
+
+            if (target == null)
+            {
+                clusters.add(grown);
+            }
+            else
+            {
+                AddMissingPoints(target, grown);
+            }
         }
 
         /// <summary>
@@ -222,8 +292,10 @@
         }
 
         /// <summary>
-        /// Adds new clusters to the given list and may also grow clusters already in it, then
-        /// returns that same list. Each point is examined at most once as a starting point; points
+        /// Adds new clusters to the given list and may also grow clusters already in it. Clusters
+        /// that turn out to be connected are joined into the earliest of them and the others are
+        /// taken out of the list. Returns that same list.
+        /// Each point is examined at most once as a starting point; points
         /// that ExpandCluster marks are skipped when the outer loop reaches them.
         /// </summary>
         public sealed override global::java.util.List ClusterPoints(global::java.util.List existingClusters, global::java.util.Collection allPoints)
@@ -244,20 +316,13 @@
                     // minPts 2 and neighbours [B, C], the point starts or widens a cluster.
                     if ((neighbors = GetNeighbors(point, allPoints, pairComparator)).size() >= minPts)
                     {
-                        global::java.util.Optional optional;
-                        // Reuses the first existing cluster that already holds the nearest
-                        // neighbour, so a core point next to a known cluster joins it instead of
-                        // starting a new one.
-                        if ((optional = ((global::java.util.Collection)existingClusters).stream().filter(new ClusterContainsFirstFilter(neighbors)).findFirst()).isPresent())
-                        {
-                            ExpandCluster((Cluster2)optional.get(), point, neighbors, allPoints, statuses);
-                        }
-                        else
-                        {
-                            // Clusters built here go into the caller's list, so the cluster search
-                            // above also considers them for later core points.
-                            existingClusters.add(ExpandCluster(new Cluster2(), point, neighbors, allPoints, statuses));
-                        }
+                        // The cluster is grown on its own first, because a connection to a known
+                        // cluster may only show up at a seed far from the starting point.
+                        global::java.util.List reached = new global::java.util.ArrayList();
+                        Cluster2 grown = ExpandCluster(new Cluster2(), point, neighbors, allPoints, statuses, reached);
+                        // Clusters stored here go into the caller's list, so they are also
+                        // considered for later core points.
+                        StoreCluster(existingClusters, grown, reached, allPoints);
                     }
                     else
                     {
@@ -325,7 +390,7 @@
         /// <summary>
         /// Stream filter over statuses entries that keeps only noise entries; the and, negate and
         /// or methods pass through to Java's default Predicate behaviour, as in the other predicate
-        /// classes here.
+        /// class here.
         /// </summary>
         private sealed class NoiseEntryFilter : global::java.util.function.Predicate
         {
@@ -422,39 +487,6 @@
             public global::java.util.function.Consumer andThen(global::java.util.function.Consumer after)
             {
                 return global::java.util.function.Consumer.__DefaultMethods.andThen(this, after);
-            }
-        }
-
-        /// <summary>
-        /// Selects a cluster whose points include the first entry of the given neighbour list.
-        /// </summary>
-        private sealed class ClusterContainsFirstFilter : global::java.util.function.Predicate
-        {
-            private readonly global::java.util.List neighbors;
-
-            internal ClusterContainsFirstFilter(global::java.util.List neighbors)
-            {
-                this.neighbors = neighbors;
-            }
-
-            public bool test(object cluster)
-            {
-                return ContainsFirst(neighbors, (Cluster2)cluster);
-            }
-
-            public global::java.util.function.Predicate and(global::java.util.function.Predicate other)
-            {
-                return global::java.util.function.Predicate.__DefaultMethods.and(this, other);
-            }
-
-            public global::java.util.function.Predicate negate()
-            {
-                return global::java.util.function.Predicate.__DefaultMethods.negate(this);
-            }
-
-            public global::java.util.function.Predicate or(global::java.util.function.Predicate other)
-            {
-                return global::java.util.function.Predicate.__DefaultMethods.or(this, other);
             }
         }
 
